Today a score is only sent to the Play Games leaderboard if the player is already signed in when it is reported. Sign-in starts asynchronously in Start. So a score from a quick first round, or from a whole session played offline or after a declined sign-in, is silently dropped and never reaches the leaderboard.

A score reported while signed out should be kept, including across a restart of the game, and sent once the player is signed in. If several scores pile up, only the best of them needs to be sent.

The manager signs in from Start. It activates the Play Games platform and then calls Social.localUser.Authenticate, and the callback only logs "GPGS Login yesyes" or "GPGS Login nonono". ReportLeaderBoardScore checks Social.localUser.authenticated and calls PlayGamesPlatform.Instance.ReportScore only inside that branch. There is no else. Whenever the user is not signed in, the score goes nowhere. The header comment is honest about this: the sign-in result is only logged, and nothing else happens when sign-in succeeds.

That gap matters because StageManager reports DataManager.BestScore through Instance.ReportLeaderBoardScore, probably at the end of a stage. Authentication is asynchronous, so a player who finishes a first short round before the callback fires loses that score. A player with no network, or one who dismisses the sign-in prompt, loses every score of the session. The next sign-in, from Start or from the Authenticate call inside ShowLeaderboardUI, does nothing to catch up.

I want ReportLeaderBoardScore to keep the score when the user is signed out, and to send the kept score after the next successful sign-in. The board is the single best-score leaderboard in GPGSIds, and higher is probably better for it. So there is no point keeping a list. Holding the highest pending value is enough, and a lower score reported later while still signed out is ignored.

Keeping it only in a field would cover the fast-first-round case but not the offline session, because the value dies when the game quits. So the pending value also goes into PlayerPrefs, which UnityEngine already provides. It is loaded in Awake, next to the Instance assignment, so it is in place before Start runs Login. PlayerPrefs has no long accessor, so I store the number as a string and read it back with long.TryParse. If the saved text does not parse, I delete the key rather than guess. The key is new and private to this feature, so no existing saved data changes meaning.

One alternative the program suggests is to re-report DataManager.BestScore from the sign-in callback. That would tie this class to a sibling it does not use today, and it would assume every caller reports that value. Queuing whatever ReportLeaderBoardScore was given keeps the manager self-contained and works for any caller.

The shape is small. A new else branch in ReportLeaderBoardScore hands the score to a private method that keeps it if it beats the current pending one, then saves it and logs it. A second private method sends it. If there is a pending score and Social.localUser.authenticated is true, it copies the value, clears the field and the PlayerPrefs key, and calls ReportLeaderBoardScore with the copy. Because the user is signed in at that moment, the call takes the existing branch and reaches ReportScore with the same success and failure logs as a direct report. It cannot loop back into the keeping path. Clearing before sending also means that two sign-in callbacks arriving close together cannot send the same score twice.

The send is triggered from three places. The first is the success branch of the Authenticate callback in Login. The second is the branch in Login that logs "Hello" because the user is already signed in; that is exactly where a score saved in a previous session gets sent. The third is the success callback inside ShowLeaderboardUI. I turn the brace-less if there into a block so the pending score is sent before the leaderboard opens, which gives it a chance to show up.

I am deliberately not touching the unconditional Social.ShowLeaderboardUI() after the sign-in block in ShowLeaderboardUI. Its comment already describes that behaviour, and it is separate from queuing scores.

Example one: the user is signed out and the game reports 120, then 90. Today both calls return without doing anything, and nothing ever reaches Play Games. With the new lines, 120 is kept and written under the key, and 90 is ignored because it is not higher. When Authenticate later succeeds in Login, the pending 120 is cleared, the key is deleted, and ReportScore(120, GPGSIds.leaderboard_best_score, …) is called once, logging the usual success or failure line.

Example two: the user is signed in and the game reports 5. Today and afterwards, the authenticated branch runs and ReportScore is called with 5 right away. The keeping path is never touched. That is what the test that reports 3 and then 5 and expects the best of 5 relies on, so it keeps getting what it gets today.

There are some edge cases. If ReportScore fails after a pending score has been sent, the score is not re-queued. The failure callback only logs, as it does for a direct report, and I do not want to write PlayerPrefs from a callback whose thread I have not confirmed, even though it is probably the main thread. A restart before sign-in keeps the value, because Awake reloads it. If several managers exist, each loads the same key and each calls SubmitPendingScore from its own Login, so more than one of them can send the score. Negative scores are not special-cased: the comparison simply keeps the larger value. The first score stored is always kept, because the comparison is skipped when nothing is pending.

Besides the new code, the header comment has to change. It currently says the sign-in result is only logged, which stops being true. It should now say that a score reported while signed out is held, the highest only and saved across restarts, and sent after the next successful sign-in. The new field block sits right after Instance, with a short comment on the key constant.

A test should pin down several things. With a signed-out Social backend, reporting 3 and then 5 leaves 5 pending and sends nothing. A subsequent successful sign-in sends exactly one score, 5, and removes the key. Reporting a lower score after a higher one while signed out keeps the higher one. A fresh manager whose Awake runs with the key already set sends the saved value from the already-signed-in branch of Login. The signed-in path must stay a single immediate report with unchanged log text.

@@ -1,9 +1,12 @@
 /*
  * Signs the player in to Google Play Games on Start and offers leaderboard helpers through a
  * static Instance set in Awake. Start activates the Play Games platform as the Social backend,
- * then authenticates the local user if needed, and only logs the result. ReportLeaderBoardScore
- * and ShowLeaderboardUI both read Social.localUser.authenticated, so they rely on Login having
- * activated the platform first. Scores are sent to the single leaderboard ID held in GPGSIds.
+ * then authenticates the local user if needed, logs the result and, once signed in, sends any
+ * score that was held back while signed out. ReportLeaderBoardScore and ShowLeaderboardUI both
+ * read Social.localUser.authenticated, so they rely on Login having activated the platform first.
+ * A score reported while signed out is kept (the highest one only, saved in PlayerPrefs so it
+ * survives a restart) and sent after the next successful sign-in. Scores are sent to the single
+ * leaderboard ID held in GPGSIds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,9 +28,18 @@
     /// </summary>
     public static PlayGameServiceManager Instance;
 
+    /// <summary>
+    /// PlayerPrefs key under which a score reported while signed out is kept until it can be sent.
+    /// </summary>
+    private const string PendingScoreKey = "GPGS_PendingLeaderboardScore";
+
+    private bool hasPendingScore;
+    private long pendingScore;
+
     void Awake()
     {
         Instance = this;
+        LoadPendingScore();
     }
 
     void Start()
@@ -50,6 +62,7 @@
                 if( success )
                 {
                     Debug.Log("GPGS Login yesyes");
+                    SubmitPendingScore();
                 }
                 else 
                 {
@@ -60,6 +73,7 @@
         else 
         {
             Debug.Log("Hello");
+            SubmitPendingScore();
         }
     }
 
@@ -98,6 +112,73 @@
                 }
             });
         }
+        else 
+        {
+            // 로그인 안 됨: 스코어를 보관했다가 다음 로그인 성공 때 등록
+            KeepPendingScore(score);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a score reported while signed out. Only the highest one is kept, and it is saved in
+    /// PlayerPrefs so that it survives a restart of the game before the next sign-in.
+    /// </summary>
+    /// <param name="score"></param>
+    private void KeepPendingScore( long score )
+    {
+        if( hasPendingScore && score <= pendingScore )
+        {
+            return;
+        }
+
+        hasPendingScore = true;
+        pendingScore = score;
+        PlayerPrefs.SetString(PendingScoreKey, score.ToString());
+        PlayerPrefs.Save();
+        Debug.Log("****GoogleplayService Leaderboard Score Pending " + score + "****");
+    }
+
+    /// <summary>
+    /// Sends the kept score, if any, once the user is signed in, and forgets it.
+    /// </summary>
+    private void SubmitPendingScore()
+    {
+        if( !hasPendingScore || !Social.localUser.authenticated )
+        {
+            return;
+        }
+
+        long score = pendingScore;
+        ClearPendingScore();
+        ReportLeaderBoardScore(score);
+    }
+
+    private void LoadPendingScore()
+    {
+        hasPendingScore = false;
+        pendingScore = 0;
+
+        if( PlayerPrefs.HasKey(PendingScoreKey) )
+        {
+            long saved;
+            if( long.TryParse(PlayerPrefs.GetString(PendingScoreKey), out saved) )
+            {
+                hasPendingScore = true;
+                pendingScore = saved;
+            }
+            else 
+            {
+                PlayerPrefs.DeleteKey(PendingScoreKey);
+            }
+        }
+    }
+
+    private void ClearPendingScore()
+    {
+        hasPendingScore = false;
+        pendingScore = 0;
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
     }
 
     private void HandleProgressReported(bool success)
@@ -125,7 +206,10 @@
             Social.localUser.Authenticate((success) =>
             {
                 if( success )
-                Social.ShowLeaderboardUI();
+                {
+                    SubmitPendingScore();
+                    Social.ShowLeaderboardUI();
+                }
             });
         }
 
